Retention finish requests behave badly around repeats and failures. Calling the send twice for the same doctor before the reply puts a second packet on the wire. A reply whose result is not TRUE is dropped, so a screen waiting on it never learns that the claim failed. The stored handler also stays after use, so a repeated reply runs it again.

Each doctor should have at most one retention finish awaiting a reply. A reply that never arrives should stop blocking after a while. Every reply should reach one handler exactly once. Callers need an optional way to hear about failures. Existing calls must keep working unchanged.

Today SendRetentionFinish keeps one CallbackHandler per doctor id in _retentionFinishHandlers. If the id is already there the handler is replaced; otherwise it is added. The RETENTIONFINISH protocol slot always points at a shared handler bound to RetentionFinishCallback on this gameObject, and then a packet carrying the doctor id goes out. RetentionFinishCallback casts the data to RetentionFinishResult. Only when result equals CacheProtocol.TRUE does it look up the doctor's handler and call it. The dictionary entry is never removed.

I see three weaknesses, and they share one cause: nothing records whether a request for a doctor is still awaiting its reply. First, a second call for the same doctor before the reply sends a second packet. The user might tap twice, or a screen might re-enter. Second, any non-TRUE result is silently dropped, so a caller showing a waiting state has no way to recover. Third, because the entry outlives the reply, a second reply for the same doctor runs the same handler again.

Here is a concrete case. Doctor 3 is sent at game time 50 with handler A, then sent again at 52 with handler B. Today two packets go out and B replaces A. If the first reply is TRUE, B runs. The second reply may be TRUE, in which case B runs a second time, or not TRUE, in which case nothing happens. Either way the caller can't tell what happened.

I want the state kept per doctor. A new dictionary of send times, keyed by doctor id, marks a request as awaiting its reply. A second dictionary holds an optional failure handler. SendRetentionFinish gains a third parameter, failHandler, defaulting to null. Existing calls that pass only the id, or the id and a handler, compile and behave as before on success. The existing per-doctor handler dictionary stays exactly as it is on the sending side. Its comment, which says the same id replaces the earlier handler, remains true.

When a call arrives for a doctor whose reply is still awaited, it still stores the new handler and failure handler, but it logs a warning and returns without building a packet. So the newer caller takes over the reply that is already on its way, which matches today's replace-the-handler behaviour minus the duplicate packet. I considered dropping the second call entirely instead. That would leave the second caller's handler unregistered and its screen waiting, which is worse than today.

A reply may simply never come, for example after a disconnect. So the awaiting state needs an expiry, or the doctor would be blocked for good. I add a private constant, RetentionFinishReplyTimeout, of 10 seconds. A request counts as awaiting only while 0 <= elapsed < 10, measured with MainManager.Instance.GetTime(), the same clock the arena throttles in this class use. The lower bound matters: if the game clock were ever behind the stored time, a negative elapsed would otherwise count as awaiting until the clock caught up. With the bound, a negative elapsed just lets the send through and restamps the entry.

The check goes in a public IsWaitingForRetentionFinish(short doctorid), next to the callback. It mirrors IsWaitingForArenaRanking, so UI code can grey out a claim button while a reply is awaited. SendRetentionFinish uses the same method so the rule lives in one place. I place the gate after the protocol slot is assigned to the shared callback. That way, even on the early return, the slot is guaranteed to still route to RetentionFinishCallback. The send time is stamped just before the packet is built, so only a call that really sends moves it.

On the receiving side, RetentionFinishCallback first takes the doctor's handler and failure handler out of their dictionaries and removes the send time, and only then picks one to call. A TRUE result calls the handler if it is not null. Any other result calls the failure handler if it is not null. Removing the entries first is what makes the reply deliver once: a repeated reply for the same doctor finds nothing and does nothing. It also clears the awaiting state, so a new send can go out right away.

I use TryGetValue followed by Remove rather than indexing, because a reply can arrive for a doctor with no entry, for example a late second reply after a timeout and resend. In that case both handlers stay null and nothing runs. I read the doctor id into a local short. The existing lookup already passed doctorID to a short-keyed dictionary, so the conversion is implicit.

The callers under uses don't include SendRetentionFinish. For any existing caller the success path is unchanged, apart from running once per reply instead of possibly twice. Without a failHandler, the failure path is also unchanged: nothing is called, exactly as now. The one deliberate difference is that a second call within 10 seconds for the same doctor no longer sends a packet. Removing handler entries after use could matter if other code reads _retentionFinishHandlers. It is probably only read in this callback, but that still has to be checked.

Going back to the example under the new code: the send at 50 stamps doctor 3. The call at 52 replaces the handlers with B, logs, and sends nothing. A TRUE reply runs B once and clears doctor 3. If the reply is not TRUE, B's failure handler runs if one was given. If no reply comes at all, a call at 61 sees an elapsed time of 11, not under 10, and sends a fresh packet. If both the late first reply and the second reply then arrive, only the first one finds entries and runs a handler.

I also update the file header. It currently says each Send method stores the caller's handler under its protocol, which was never quite true for retention finishes. It now says retention finishes are tracked per doctor id, with at most one awaiting reply and delivery to the success or failure handler once. The comment on RetentionFinishCallback is rewritten, because the old one says other results are dropped and that the entry stays after use, and both stop being true.

A test should pin down several things. Two sends for the same doctor within the timeout produce one packet, and the later handler receives the reply. A second send after 10 seconds produces a second packet. A TRUE reply runs only the success handler and a non-TRUE reply only the failure handler. A repeated reply runs nothing. IsWaitingForRetentionFinish is true right after a send, false after the reply, and false once the timeout has passed. Different doctor ids must not block each other, since every dictionary is keyed by doctor id.

@@ -5,6 +5,8 @@
  * StartPacket and EndPacket, and passes the packet to SendPacket. After sending, arena start and
  * finish packets are also kept in a _RetryForStageFinish object. Shared timestamps and flags gate
  * several arena requests, so repeated calls in quick succession are dropped or answered locally.
+ * Retention finishes are tracked per doctor id, so each doctor has at most one packet awaiting a
+ * reply, and that reply reaches the doctor's success or failure handler once.
  * _TempTargetDistanceData pairs a NetworkObject with a priority and a distance, and supplies an
  * ordering for them.
  */
@@ -330,7 +332,28 @@
         bool ret = SendPacket(packet);
     }
 
-    public void SendRetentionFinish(short doctorid, CallbackHandler handler = null)
+    /// <summary>
+    /// Game time at which the retention finish for each doctor id was sent. An entry means that
+    /// doctor's reply is still awaited; RetentionFinishCallback removes it when the reply comes.
+    /// </summary>
+    private Dictionary<short, float> _retentionFinishSendTimes;
+    /// <summary>
+    /// Optional handlers for retention finish replies whose result is not TRUE, per doctor id.
+    /// </summary>
+    private Dictionary<short, CallbackHandler> _retentionFinishFailHandlers;
+    /// <summary>
+    /// Seconds after which an unanswered retention finish no longer blocks a new send for the
+    /// same doctor.
+    /// </summary>
+    private const float RetentionFinishReplyTimeout = 10.0f;
+
+    /// <summary>
+    /// Sends the retention finish for one doctor. The handler runs when the reply's result is
+    /// TRUE, and failHandler runs for any other result; each reply runs at most one of them. While
+    /// a reply for the same doctor is awaited, a new call only replaces both handlers and sends
+    /// nothing.
+    /// </summary>
+    public void SendRetentionFinish(short doctorid, CallbackHandler handler = null, CallbackHandler failHandler = null)
     {
         // DoctorID 에 대한 콜백을 따로 둔다, 변형 처리를 위해
         if (_retentionFinishHandlers == null)
@@ -340,6 +363,9 @@
             _retentionFinishHandlers[doctorid] = handler;
         else
             _retentionFinishHandlers.Add(doctorid, handler);
+        if (_retentionFinishFailHandlers == null)
+            _retentionFinishFailHandlers = new Dictionary<short, CallbackHandler>();
+        _retentionFinishFailHandlers[doctorid] = failHandler;
 
         PROTOCOL protocol = PROTOCOL.RETENTIONFINISH;
         // The protocol slot always points to the shared RetentionFinishCallback, created once and
@@ -348,6 +374,17 @@
             _retentionFinishCallback = new CallbackHandler(gameObject, "RetentionFinishCallback");
         _protocolHandlers[protocol] = _retentionFinishCallback;
 
+        // While this doctor's earlier packet still awaits its reply, the handlers stored above take
+        // over that reply and no second packet is sent.
+        if (IsWaitingForRetentionFinish(doctorid))
+        {
+            Logger.Instance.LOG_WARNING("RETENTIONFINISH : waiting for reply, doctor " + doctorid);
+            return;
+        }
+        if (_retentionFinishSendTimes == null)
+            _retentionFinishSendTimes = new Dictionary<short, float>();
+        _retentionFinishSendTimes[doctorid] = MainManager.Instance.GetTime();
+
         ZPacket packet = new ZPacket();
         packet.StartPacket((int)protocol);
         packet.AddShort(doctorid);
@@ -355,18 +392,47 @@
 
         bool ret = SendPacket(packet);
     }
+    /// <summary>
+    /// True while a retention finish for the doctor was sent less than
+    /// RetentionFinishReplyTimeout seconds ago and its reply has not come yet.
+    /// </summary>
+    public bool IsWaitingForRetentionFinish(short doctorid)
+    {
+        if (_retentionFinishSendTimes == null)
+            return false;
+        float sentAt;
+        if (!_retentionFinishSendTimes.TryGetValue(doctorid, out sentAt))
+            return false;
+        float elapsed = MainManager.Instance.GetTime() - sentAt;
+        return elapsed >= 0.0f && elapsed < RetentionFinishReplyTimeout;
+    }
+
     public void RetentionFinishCallback(object data)
     {
-        // The stored handler runs only when the result is TRUE; any other result is dropped with
-        // no call. A null handler is skipped, and the dictionary entry stays after use.
+        // Each reply is delivered once: the doctor's entries are removed before any handler runs,
+        // so a repeated reply for the same doctor finds nothing. A TRUE result goes to the handler
+        // given to SendRetentionFinish, any other result to its failHandler; a null one is skipped.
         RetentionFinishCommand.RetentionFinishResult retentionFinishResult = (RetentionFinishCommand.RetentionFinishResult)data;
+        short doctorID = retentionFinishResult.doctorID;
+
+        CallbackHandler handler = null;
+        CallbackHandler failHandler = null;
+        if (_retentionFinishHandlers != null && _retentionFinishHandlers.TryGetValue(doctorID, out handler))
+            _retentionFinishHandlers.Remove(doctorID);
+        if (_retentionFinishFailHandlers != null && _retentionFinishFailHandlers.TryGetValue(doctorID, out failHandler))
+            _retentionFinishFailHandlers.Remove(doctorID);
+        if (_retentionFinishSendTimes != null)
+            _retentionFinishSendTimes.Remove(doctorID);
+
         if (retentionFinishResult.result == CacheProtocol.TRUE)
         {
-            CallbackHandler handler;
-            if (_retentionFinishHandlers.TryGetValue(retentionFinishResult.doctorID, out handler) && handler != null)
+            if (handler != null)
                 handler.Callback(data);
         }
-
+        else if (failHandler != null)
+        {
+            failHandler.Callback(data);
+        }
     }
 
     /// <summary>
